Stage entries without a number (negative values) are lumped together whenever they are adjacent, as if they shared a number. When one of two such entries is dropped, the remaining one takes the other's index and so its colour. When the list grows by one, the drawn stack is still said to fit, and two entries end up on one index. A dropped entry without a number is also never reported as dropped. Each unnumbered entry should count as a stage of its own in numbering, fitting, hue bands and state keys. Numbered stages must behave as they do now wherever no unnumbered entries are involved.

The numbering rests on one idea, stated in the class comment: adjacent entries sharing a number form one run under one stage. The code decides whether two neighbours share a number with a plain equality test on the integers. That is right for real sequence numbers. It is wrong for negative entries, because a negative value means that the entry has no number at all. Two neighbours holding -1 have nothing in common, yet `RunOf` and `Runs` put them in one run.

The present `KeyOf` already treats negative values as special. Its guard returns the plain tag as soon as `stack[stage] < 0`, before any run is looked up. So the file knows that a negative entry is not an ordinary stage, but the run logic does not. The fault therefore lies in the definition of a run, and the wrong results elsewhere follow from it.

The first example is a drawn stack of -1, -1, 2 and a remaining list of -1, 2, which is what I get when the first entry is dropped. `Of` walks both lists from their ends, so 2 takes index 2. The remaining -1 is then matched with the run that covers indices 0 and 1, and it counts up from that run's first index. The result today is 0, 2, so the surviving entry takes the index of the one that is gone. With every unnumbered entry as a run of one, the walk pairs the remaining -1 with index 1, and the result is 1, 2.

The second example goes the other way: the drawn stack is a single -1 and the new list is -1, -1. Today both sides count as one run, so `Fits` returns true. `Of` then holds both entries at the drawn run's last index and gives 0, 0, which puts two separate entries on one index. Under the new rule the list has two runs against one. `Fits` returns false, and `Of`, if it is called anyway, numbers the runs upward from zero and gives 0, 1.

The result of `Fits` matters beyond this class. `StageHues` tests it before it relies on the kept stack, and it passes the same stack and list to `Of`. A wrong true therefore keeps a stack that cannot number the list. After the change that caller probably takes its other route for such lists, the one it already uses when a numbered list has too many runs. The signatures stay as they are, so nothing in the caller has to change.

I want one place that says when two neighbours belong together. A small private predicate, `Joined`, takes a list and an index, and it is true only when the entry is not negative and equals the next one. `RunOf`, `Runs` and the upward numbering in `Of` all ask it. Today each of these carries its own comparison, and adding a sign check to every one of them would invite the same drift later.

Another way would be to give unnumbered entries distinct stand-in values before the lists reach this code, for example -1, -2, -3. Equality would then separate them without any new rule. However, the values would depend on position, so the same entry would get a different value after a drop. Callers would also have to know about the convention. Keeping the rule inside the run definition avoids both problems.

`RunOf` needs a little care, because it compares every neighbour with `list[index]`, while the predicate compares adjacent pairs. For numbered entries the two are equivalent: the loop only moves on while each pair is equal, so every entry it reaches equals the starting one. For a negative entry the loop stops at once on both sides. The left side is safe too, because two equal neighbours are either both negative or both not.

`HuesOf` counts its run with a loop of its own, which again uses equality. For a negative sequence and a list of -1, -1 with numbers 0, 1, it reports a band that starts at 0 and counts two entries. I replace the loop with `RunOf` and cap the last index at the end of `numbers`, which keeps the bound that the loop has today. The band then starts at 0 and counts one entry. The scan stops at the first entry equal to the sequence, so for a numbered stage `index` is already the start of the run and the count comes out the same.

A negative sequence cannot say which of several unnumbered entries is meant, so the band belongs to the first one found. I considered returning `StageHueRange.None` instead, but that would take the colour away from an entry that has one today. Returning the first entry alone is the smaller change and fits the rule that each such entry is its own stage. I state it in the comment, so that nobody takes the result for a band over all unnumbered entries.

Then there is `KeyOf`. Its comment promises the dropped word when no number falls within the entry's run, but the guard skips that test for unnumbered entries. Once runs are right, the guard is no longer needed for them. In the first example the numbers are 1, 2, so the entry at index 0 has no number in its run and now yields `DroppedWord`. The entry at index 1 still yields its plain tag. Removing the guard without correcting the runs would not work, because both entries would share one run and the first would still seem present.

The last step of `KeyOf` appends the first entry's tag when `left[0]` differs from the entry's sequence. I keep unnumbered entries out of that step with an early return after the dropped test. Such an entry has no number that could have changed, so a comparison with the first entry's number says nothing reliable. Its key today never carries this addition, and it should not gain one as a side effect.

One consequence deserves mention: matching is by position and not by value, so entries may gain or lose their numbers between the two lists. A drawn stack of -1, -1 and a new list of 3, 3 gives 0, 1 today. Under the new rule the new list is one run, matched with the last drawn entry, so both entries are held at index 1. That is how any longer run is already treated against a run of one. In the opposite direction, a list of -1, -1 no longer fits a stack of 3, 3. Whether numbers really come and go in flight still has to be checked, but both results follow from the stated rule.

Tests should pin down both examples for `Of` and `Fits`, including the upward numbering when the list has too many runs. For `KeyOf` they should cover a dropped unnumbered entry, a surviving one, and a surviving one whose first remaining entry now has a number, which must keep its plain tag. For `HuesOf` a negative sequence should give a count of one, also when several unnumbered entries are adjacent. A set of purely numbered lists, such as 2, 2, 1 against 2, 1, should show that these results do not move. There both lists have two runs, and the numbers stay 0, 2.

@@ -16,7 +16,9 @@
 }
 
 // The numbering of flown stage entries: adjacent entries sharing a number
-// form one run under one stage.
+// form one run under one stage. A negative entry has no number, so it has
+// none to share: it is a stage and a run of its own, even right beside
+// other negative entries.
 internal static class StageNumbers
 {
     // The word for a stage whose entries are all gone.
@@ -26,7 +28,10 @@
     // their ends run by run, each run of `left` takes the indices of the
     // matching run of `stack`, counting up within the run and held at the
     // drawn run's last index. When `left` has more runs than `stack`, the
-    // runs are simply numbered upward from zero.
+    // runs are simply numbered upward from zero. An entry without a number
+    // is a run of one, so when some of several such entries are dropped
+    // from the front, the ones that remain keep the indices they were
+    // drawn with.
     public static int[] Of(System.ReadOnlySpan<int> stack, System.ReadOnlySpan<int> left)
     {
         var result = new int[left.Length];
@@ -34,7 +39,7 @@
         {
             for (int i = 1; i < left.Length; i++)
             {
-                result[i] = left[i] == left[i - 1] ? result[i - 1] : result[i - 1] + 1;
+                result[i] = Joined(left, i - 1) ? result[i - 1] : result[i - 1] + 1;
             }
             return result;
         }
@@ -55,7 +60,7 @@
     }
 
     // Whether the drawn stack can number a new list: it must have at least
-    // as many runs.
+    // as many runs, where every entry without a number counts as one.
     public static bool Fits(System.ReadOnlySpan<int> stack, System.ReadOnlySpan<int> left)
     {
         return Runs(left) <= Runs(stack);
@@ -88,7 +93,9 @@
 
     // The band of hues carried by one stage's entries: the separation
     // numbers of its run in `left`, or, for a stage not in the list, a hue
-    // derived from the engine order past the highest number seen.
+    // derived from the engine order past the highest number seen. A negative
+    // sequence names no particular stage: its band is that of the first
+    // entry without a number, alone.
     public static StageHueRange HuesOf(
         System.ReadOnlySpan<int> left,
         System.ReadOnlySpan<int> numbers,
@@ -101,13 +108,8 @@
         {
             if (left[index] == sequence)
             {
-                int run = 1;
-                while (index + run < left.Length
-                    && index + run < numbers.Length
-                    && left[index + run] == sequence)
-                {
-                    run++;
-                }
+                RunOf(left, index, out _, out int last);
+                int run = Math.Min(last, numbers.Length - 1) - index + 1;
                 return new StageHueRange(
                     numbers[index],
                     run,
@@ -135,7 +137,9 @@
     // The key an entry's state is tracked under: its tag; the dropped word
     // when no number falls within its run; and its tag with the current
     // first entry's tag appended when the first number falls within its
-    // run but the first entry now belongs to another stage.
+    // run but the first entry now belongs to another stage. An entry
+    // without a number is dropped by itself, whatever its neighbours do,
+    // and its tag is never appended to, as it has no number to compare.
     public static string KeyOf(
         System.ReadOnlySpan<int> stack,
         System.ReadOnlySpan<int> left,
@@ -144,7 +148,7 @@
     {
         string key = Tag(stack, stage);
         if (stage < 0 || stage >= stack.Length
-            || stack[stage] < 0 || left.Length == 0 || numbers.Length == 0) return key;
+            || left.Length == 0 || numbers.Length == 0) return key;
         int sequence = stack[stage];
         RunOf(stack, stage, out int lo, out int hi);
         bool any = false;
@@ -153,6 +157,7 @@
             any |= n >= lo && n <= hi;
         }
         if (!any) return DroppedWord;
+        if (sequence < 0) return key;
         return numbers[0] >= lo && numbers[0] <= hi && left[0] != sequence
             ? key + ", NOW " + ShortTag(Tag(left, 0)) : key;
     }
@@ -168,17 +173,25 @@
         out int last)
     {
         first = last = index;
-        while (first > 0 && list[first - 1] == list[index])
+        while (first > 0 && Joined(list, first - 1))
             first--;
-        while (last < list.Length - 1 && list[last + 1] == list[index])
+        while (last < list.Length - 1 && Joined(list, last))
             last++;
+    }
+
+    // Whether the entry at `index` and the one after it stand in the same
+    // run: they must share a number, and a negative entry has none. The
+    // caller makes sure that there is an entry after it.
+    private static bool Joined(System.ReadOnlySpan<int> list, int index)
+    {
+        return list[index] >= 0 && list[index] == list[index + 1];
     }
 
     private static int Runs(System.ReadOnlySpan<int> list)
     {
         int n = list.Length > 0 ? 1 : 0;
         for (int i = 1; i < list.Length; i++)
-            if (list[i] != list[i - 1])
+            if (!Joined(list, i - 1))
                 n++;
         return n;
     }
